When a plate is checked on exit and no approved application matches, an alarm record is stored, but the caller never learns which one. The on/off outcome the check works out is also dropped, and a refusal looks the same as a lookup that gave no table. The result should also carry the on/off outcome and the stored alarm's ID, with the existing values unchanged, so callers can act on the right record.

getProccar_access_alarm works out more than it hands back. It sets onoff to "on" when an application matches and to "off" after writing the alarm row, yet the table it builds has only state, msg, applyId and userman, so onoff is assigned and never read. The alarm's key has the same fate. The GUID is created inline inside the parameter array for the TBL_ALARMDATA insert, so once the statement runs nothing in the method knows the ID any more. A caller that wants to open or annotate that alarm would have to search for it by plate and time, which is unreliable when the same car passes twice in quick succession.

There is also an ambiguity. The defaults already describe the unapproved case, with state "1" and the 违规外出 message, and they survive both when the lookup finds no rows and when the lookup table is null. In the first case an alarm is written, in the second it is not, and the returned row is identical. Take plate "A123" with no matching application: today the row is state "1", msg "A123【违规外出】", applyId "" and userman "", and a null lookup gives exactly the same four values. With the new columns the first case adds onoff "off" and a 32-digit alarmId, while the second leaves both empty. For an approved exit whose application ID is "17", state stays "0" and applyId stays "17", and the row gains onoff "on" with an empty alarmId.

I extend the returned table instead of adding an out parameter or a second method. The signature is probably fixed by the interface and its callers, and the one-row table is already the way this method reports its outcome. The two columns go after userman, so code that reads the first four by name or by position gets what it gets now. Reusing applyId for the alarm key would be smaller, but it would give one column two meanings. The thing a caller can notice is a wider table: anything that serialises every column will show two more fields, and a consumer that insists on exactly four columns still has to be checked for.

The GUID has to be created before the parameter array so that the same value goes into @insId and into the result. I copy it to alarmId only after MySqlHelper.Execute has returned, so an insert that throws never reaches the point of reporting an ID. If Execute can signal failure through a return value instead, that value is ignored today and stays ignored; whether it does so still has to be checked. The comments on the defaults and on the returned row need new wording too, because they describe the outcome that is being widened.

A test should pin down three cases: a matching application gives "on" with an empty alarmId; no match gives "off" with an alarmId equal to the ID of the row stored in TBL_ALARMDATA; and the first four columns keep their names, order and values in both. If the helper can be made to return null, a further case should show onoff and alarmId both empty and no alarm stored.

@@ -783,9 +783,10 @@
             string sql = @" SELECT ID,USERNAME from tbl_sys_carapply c where c.state = '1' and (c.extendcode2 != '2' or c.extendcode2 is null) and CARNUM =@CARNUM and starttime <=now() and finishtime >=now() ";
             MySql.Data.MySqlClient.MySqlParameter[] parameters = { new MySql.Data.MySqlClient.MySqlParameter("@CARNUM", platenum) };
 
-            // These defaults describe the unapproved case and remain in force unless a matching
-            // application is found.
-            string state = "1", msg = platenum + "【违规外出】", applyId = "", userman = "",onoff="";
+            // state and msg default to the unapproved case and remain in force unless a matching
+            // application is found. onoff and alarmId stay empty until the lookup has given a
+            // result, so an empty onoff means that the check could not be made.
+            string state = "1", msg = platenum + "【违规外出】", applyId = "", userman = "", onoff = "", alarmId = "";
 
             //判断车辆外出未登记处理
             DataTable dt = MySqlHelper.QueryTable(sql, parameters);
@@ -804,23 +805,32 @@
 
                     //新增报警记录
                     string sqlins = @" insert into TBL_ALARMDATA (ID,ORG_ID,TIME,PICSRC,ALARM_TYPE,ALARM_DES,CAR_NUM,EXTENDCODE1)  values (@insId,@CARNUM,now(),@imagePath,'2',@platenumMsg,@platenum,'2'); ";
+                    // The row ID is a new GUID in "N" format, 32 hex digits with no hyphens. It is
+                    // kept in a variable because the caller gets it back as alarmId.
+                    string insId = System.Guid.NewGuid().ToString("N");
                     // This insert has its own parameter array. Its @CARNUM carries orgId into the
-                    // ORG_ID column, and the plate is bound separately as @platenum. The row ID is
-                    // a new GUID in "N" format, 32 hex digits with no hyphens.
-                    MySql.Data.MySqlClient.MySqlParameter[] parametersins = { new MySql.Data.MySqlClient.MySqlParameter("@insId", System.Guid.NewGuid().ToString("N")), new MySql.Data.MySqlClient.MySqlParameter("@CARNUM", orgId), new MySql.Data.MySqlClient.MySqlParameter("@imagePath", imagePath), new MySql.Data.MySqlClient.MySqlParameter("@platenum", platenum), new MySql.Data.MySqlClient.MySqlParameter("@platenumMsg", platenum + "【违规外出】") };
+                    // ORG_ID column, and the plate is bound separately as @platenum.
+                    MySql.Data.MySqlClient.MySqlParameter[] parametersins = { new MySql.Data.MySqlClient.MySqlParameter("@insId", insId), new MySql.Data.MySqlClient.MySqlParameter("@CARNUM", orgId), new MySql.Data.MySqlClient.MySqlParameter("@imagePath", imagePath), new MySql.Data.MySqlClient.MySqlParameter("@platenum", platenum), new MySql.Data.MySqlClient.MySqlParameter("@platenumMsg", platenum + "【违规外出】") };
                     MySqlHelper.Execute(sqlins, parametersins);
+                    // Set only after the insert has run, so a failed insert reports no ID.
+                    alarmId = insId;
                     onoff = "off";
                 }
             }
 
             #endregion
             // Whatever the outcome, returns one row with state "0" for an approved exit or "1"
-            // otherwise, plus the message and, when approved, the application ID and user name. If
-            // the lookup table is null, the defaults are returned and no alarm row is written.
+            // otherwise, plus the message and, when approved, the application ID and user name.
+            // onoff is "on" for an approved exit and "off" when an alarm row was written, whose ID
+            // is then in alarmId. If the lookup table is null, the defaults are returned, with
+            // onoff and alarmId empty, and no alarm row is written.
             DataTable dt1 = new DataTable();
             dt1.Columns.Add("state"); dt1.Columns.Add("msg"); dt1.Columns.Add("applyId"); dt1.Columns.Add("userman");
+            // Added after the first four columns, so their positions stay the same.
+            dt1.Columns.Add("onoff"); dt1.Columns.Add("alarmId");
             DataRow dr = dt1.NewRow();
             dr["state"] = state; dr["msg"] = msg; dr["applyId"] = applyId; dr["userman"] = userman;
+            dr["onoff"] = onoff; dr["alarmId"] = alarmId;
             dt1.Rows.Add(dr);
 
             return dt1;
